Several master data keys come in numbered families: skip floor and skip level costs per step, hero bag item slots and upgrades, skill price ranks, job level caps, and the god item gem and piece counts. Today the only way to pick "the key for step n" is to add n to the first key's integer value. An out-of-range number silently lands on a neighbouring key, and the bag family invites an off-by-one onto the base HERO_BAG_ITEMS key. I want a checked lookup by number for each family, next to the enum, that fails loudly when the number is out of range.

The enum is a flat list of master data keys. Their integer values come from declaration order, except for the NET_LIMIT block, which pins 138 to 143 by hand. Many keys form numbered runs. The doc comments state this outright: the skip keys come in runs of four, SKIP_FLOOR at 70 to 73, SKIP_FLOOR_GOLD at 74 to 77, SKIP_LEVEL at 78 to 81 and SKIP_LEVEL_GOLD at 82 to 85. HERO_BAG_ITEMS is 38 and HERO_BAG_ITEMS00 through 04 are 39 to 43. Code that needs "the cost of skipping step n" probably builds the key as SKIP_FLOOR_1 plus n minus one. Nothing in the enum supports that or checks it.

That arithmetic has no bounds. SKIP_FLOOR_1 + 4 is 74, which is SKIP_FLOOR_GOLD_1. A fifth skip step therefore reads the gold price of step one and raises no error. The hero bag family is worse. HERO_BAG_ITEMS sits directly before HERO_BAG_ITEMS00 and is a different key, so adding an index to the wrong starting member shifts every slot by one. The existing comment already warns about this, which suggests the mistake is easy to make. The families also differ in how they number: SKIP_*_1..4, SKILL_PRICE_RANK1..5 and HR_JOB_LVCAP_S1..5 count from one, while HERO_BAG_ITEMS00, HERO_BAG_UPGRADE00, GOD_ITEM_GEM00 and GOS_ITEM_PIECES00 count from zero. A caller has to remember which is which.

I will add a small static class beside the enum, EMasterDataAllKeyIndex. It has one method per family, and each method takes the number exactly as it appears in the member names. SkipFloor(2) means SKIP_FLOOR_2 and HeroBagItems(0) means HERO_BAG_ITEMS00. Every method goes through one private Pick. Pick receives the first and last member of the run, and the run's length comes from last - first rather than from a typed count. That keeps each family's bounds tied to the enum names. If a run ever grows and someone moves the last member, only that one argument changes. Out of range throws ArgumentOutOfRangeException, carrying the parameter name, the bad value and a message naming the run. Silently clamping to the nearest step would hide the same class of bug the helper exists to catch. This needs `using System;`, which goes next to the existing `using UnityEngine;`.

I considered adding members to the enum instead, such as a count sentinel per family. I decided against it. The values are master data keys and are probably stored or matched by number elsewhere. Any new member inside the list before the NET_LIMIT block would shift every implicitly numbered member after it up to that block, and the NET_LIMIT block shows how fragile the hand-pinned part already is. Members appended at the end would also show up in anything that iterates the enum. A separate static class leaves every existing name and value exactly as it is.

Some examples. SkipFloorGold(2) takes SKIP_FLOOR_GOLD_1 (74) with offset 1 and returns 75, SKIP_FLOOR_GOLD_2. SkipFloor(5) gives offset 4, which is greater than SKIP_FLOOR_4 - SKIP_FLOOR_1 = 3, so it throws. Today the raw sum returns SKIP_FLOOR_GOLD_1 without complaint. HeroBagItems(0) returns 39, HERO_BAG_ITEMS00, and never 38. SkipFloor(0) gives offset -1 and throws, where the raw sum would have landed on the member just before SKIP_FLOOR_1.

Edge cases: negative numbers and zero for the one-based families are rejected by the offset < 0 check. The upper bound is inclusive of the last member, because the comparison is offset > last - first. Enum plus int and enum minus enum are both defined in C#, so no casts are needed and the result stays typed as EMasterDataAllKey.

Only comments and the `using System;` directive need to change alongside the class. The header gains a sentence pointing at the lookup, and the HERO_BAG and skip doc comments each say what the lookup returns, so the warnings there lead somewhere. No existing member, value or order changes, so current callers compile and behave as before.

A test should cover each family at both ends. First: SkipFloor(1) is SKIP_FLOOR_1, SkipLevelGold(4) is SKIP_LEVEL_GOLD_4, and HeroBagItems(4) is HERO_BAG_ITEMS04. Second: one step past each end throws. Third: HeroBagItems(0) differs from HERO_BAG_ITEMS, which covers the off-by-one that motivated this.

@@ -2,7 +2,13 @@
  * Defines named integer keys running from 0 to 145 without gaps, grouped by name prefix. Most
  * members take their value from declaration order; the six NET_LIMIT members pin 138 through 143
  * explicitly, and the two SEQ_EVENT members continue from there.
+ *
+ * Numbered families (skip steps, hero bag slots and upgrades, skill price ranks, job level caps,
+ * god item gems and pieces) can be looked up by their number through EMasterDataAllKeyIndex,
+ * which checks the number against the first and last member of the run instead of letting an
+ * out-of-range offset land on a neighbouring key.
  */
+using System;
 using UnityEngine;
 
 public enum EMasterDataAllKey {
@@ -59,7 +65,8 @@
 
     /// <summary>
     /// HERO_BAG_ITEMS is 38, so HERO_BAG_ITEMS00 through 04 are 39 to 43, and ITEMS00 is a
-    /// different key from the base one.
+    /// different key from the base one. EMasterDataAllKeyIndex.HeroBagItems(0) returns ITEMS00,
+    /// never the base key.
     /// </summary>
     HERO_BAG_ITEMS,
     HERO_BAG_ITEMS00,
@@ -111,7 +118,8 @@
 
     /// <summary>
     /// The skip keys come in runs of four: SKIP_FLOOR 70 to 73, SKIP_FLOOR_GOLD 74 to 77,
-    /// SKIP_LEVEL 78 to 81 and SKIP_LEVEL_GOLD 82 to 85.
+    /// SKIP_LEVEL 78 to 81 and SKIP_LEVEL_GOLD 82 to 85. Look them up by step 1 to 4 through
+    /// EMasterDataAllKeyIndex; a step outside a run throws instead of reading the next run.
     /// </summary>
     SKIP_FLOOR_1,
     SKIP_FLOOR_2,
@@ -211,3 +219,29 @@
     SEQ_EVENT_SEQ_NUM_MIN           // イベントシーケンスで自動で振るSEQ番号の最少
     ,SEQ_EVENT_SEQ_NUM_MAX          // イベントシーケンスで自動で振るSEQ番号の最大
 }
+
+/// <summary>
+/// Checked lookup of numbered EMasterDataAllKey families. Each method takes the number as it
+/// appears in the member names: 1-based for SKIP_*_n, SKILL_PRICE_RANKn and HR_JOB_LVCAP_Sn,
+/// 0-based for the 00-suffixed families.
+/// </summary>
+public static class EMasterDataAllKeyIndex {
+    public static EMasterDataAllKey HrJobLvCap(int stage)       { return Pick(EMasterDataAllKey.HR_JOB_LVCAP_S1, EMasterDataAllKey.HR_JOB_LVCAP_S5, stage - 1, "stage", stage); }
+    public static EMasterDataAllKey HeroBagItems(int index)     { return Pick(EMasterDataAllKey.HERO_BAG_ITEMS00, EMasterDataAllKey.HERO_BAG_ITEMS04, index, "index", index); }
+    public static EMasterDataAllKey HeroBagUpgrade(int index)   { return Pick(EMasterDataAllKey.HERO_BAG_UPGRADE00, EMasterDataAllKey.HERO_BAG_UPGRADE03, index, "index", index); }
+    public static EMasterDataAllKey SkipFloor(int step)         { return Pick(EMasterDataAllKey.SKIP_FLOOR_1, EMasterDataAllKey.SKIP_FLOOR_4, step - 1, "step", step); }
+    public static EMasterDataAllKey SkipFloorGold(int step)     { return Pick(EMasterDataAllKey.SKIP_FLOOR_GOLD_1, EMasterDataAllKey.SKIP_FLOOR_GOLD_4, step - 1, "step", step); }
+    public static EMasterDataAllKey SkipLevel(int step)         { return Pick(EMasterDataAllKey.SKIP_LEVEL_1, EMasterDataAllKey.SKIP_LEVEL_4, step - 1, "step", step); }
+    public static EMasterDataAllKey SkipLevelGold(int step)     { return Pick(EMasterDataAllKey.SKIP_LEVEL_GOLD_1, EMasterDataAllKey.SKIP_LEVEL_GOLD_4, step - 1, "step", step); }
+    public static EMasterDataAllKey GodItemGem(int index)       { return Pick(EMasterDataAllKey.GOD_ITEM_GEM00, EMasterDataAllKey.GOD_ITEM_GEM03, index, "index", index); }
+    public static EMasterDataAllKey GosItemPieces(int index)    { return Pick(EMasterDataAllKey.GOS_ITEM_PIECES00, EMasterDataAllKey.GOS_ITEM_PIECES02, index, "index", index); }
+    public static EMasterDataAllKey SkillPriceRank(int rank)    { return Pick(EMasterDataAllKey.SKILL_PRICE_RANK1, EMasterDataAllKey.SKILL_PRICE_RANK5, rank - 1, "rank", rank); }
+
+    // first～last の連番から offset 番目を返す。範囲外は隣のキーを読まないよう例外にする
+    private static EMasterDataAllKey Pick(EMasterDataAllKey first, EMasterDataAllKey last, int offset, string paramName, int value) {
+        if (offset < 0 || offset > last - first) {
+            throw new ArgumentOutOfRangeException(paramName, value, first + " ～ " + last + " の範囲外です");
+        }
+        return first + offset;
+    }
+}
